A pipeline definition with a mistake in an Algorithm or Choice element is not rejected cleanly. An unreadable Use value, or a parameter whose text is missing or does not fit its double, int or bool type, makes Initialize throw. An Input, Output, Choice or Data child without a Name is accepted, leaving an empty entry in the name list. Initialize should return eINCORRECT_INPUT_PARAMETER in all these cases, as it already does for a missing Name, so that loading a bad definition fails in one predictable way. Well-formed definitions must load exactly as today, and ToObject must keep throwing.

Initialize on the algorithm element has a return code for bad input, and it uses it when the element's own Name is missing. For other mistakes in the same element it does something else. The Use attribute goes through bool.Parse, and each parameter goes through ToObject, which calls double.Parse, int.Parse or bool.Parse. Any of these throws on text it cannot read, so the caller receives an exception from a method whose signature promises an eAnalysisERROR.

The second half of the problem is quieter. GetChildNames adds whatever GetAttribute returns for Name, and an absent attribute is null. A Choice with a Data child that lacks its Name therefore gets a null entry in DataList and still reports eNOERROR. The same happens to the Input, Output and Choice children of an algorithm. The null probably surfaces much later, when something looks up a data object by that name, far from the definition that caused it.

Take an algorithm with Use set to "yes". Today the attribute is not null, so bool.Parse runs and throws a FormatException. With the new logic bool.TryParse returns false and Initialize returns eINCORRECT_INPUT_PARAMETER. With Use set to "false" both give UseAlgorithm as false, and with no Use at all both give true. TryParse accepts the same spellings as Parse, including different casing and surrounding blanks, so no value that loads now stops loading.

Now take two parameters, a double with "0.05" and an int with "12.5". Today JalsanexParameters is filled with both, Parameters is created, 0.05 goes in, and then int.Parse throws, leaving a list with one entry out of two. In the new form the second parameter is refused while the children are being read, Initialize returns the error code, and neither Parameters nor JalsanexParameters is touched. If the second value is "12", both forms end with 0.05 and 12 in Parameters, in that order and with the same types.

For the parameters I want one place that knows how a type name maps to a conversion, and that is the switch in ToObject. Writing a second switch built on the TryParse family would duplicate the type names and number styles, and the two could drift apart. So ReadValue calls ToObject and turns its failures into the error code. Exceptions cost a little more than TryParse, but this runs once per parameter when a definition is loaded, and only a bad definition pays for it.

I catch exactly three exceptions, because those are what the conversions raise for bad text: FormatException for something like "abc", OverflowException for an int such as "99999999999", and ArgumentNullException when the Value attribute is absent and the type is double, int or bool. Catching Exception as a whole would be shorter, but it would also present a genuine programming fault as a malformed definition, which is the kind of confusion I am trying to remove.

ToObject itself keeps its contract. It is public, and code calling it directly may count on the exceptions it raises, so changing them to a return code or a different exception type would be a needless break. The method that reports through the error code sits beside it, and Initialize uses that one.

Some leniency stays on purpose. A parameter with an unknown type name still falls to the default branch and is kept as text, and a string parameter without a Value still yields null without an error. The number styles also stay, so a double written as "1,000" still reads as 1000. Tightening any of these could reject or reinterpret definitions that load today, and that is a separate decision from making existing failures report properly.

For the child names I leave GetChildNames as it is, since it is protected and other derived elements may use it. ReadChildNames takes its result and looks for a null among the names. A null array still means there are no such children, which is legitimate: an algorithm without Choice children keeps a null InputChoiceList. An empty Name attribute is a present attribute and passes as before; only a missing one is refused.

In the Choice element the array still falls back to an empty one when there are no Data children, so its users keep a DataList they can loop over. The element's own missing Name and a child's missing Name lead to the same code, so it does not matter which is looked at first. With two Data children, one named "raw" and one unnamed, Initialize returns eNOERROR today and eINCORRECT_INPUT_PARAMETER afterwards.

The threshold code in ChamberFinder casts entries of Parameters straight to double and uses the Count, so the contents of that list for good definitions must not shift. Converting while reading keeps document order, and the list is still assigned only when there is at least one parameter. What remains to be checked is that CZenrevioAppDefinition acts on the result of each algorithm and choice it initialises, as it probably does for the other elements. If it ignores that result, a bad element that used to stop the load with an exception would slip through, so I want to confirm this before relying on the new behaviour.

Tests should build small elements and call Initialize directly. The bad cases are Use as "yes", a double with "abc", an int beyond the range, a bool without a Value, and an unnamed child of each of the four kinds; each must return eINCORRECT_INPUT_PARAMETER without throwing. The good cases pin that "0.05" as a double arrives as a boxed double, that a missing Use still means true, that an algorithm without Choice children still succeeds, and that ToObject on "abc" as a double still throws a FormatException.

@@ -57,6 +57,20 @@
             }
             return names.Count == 0 ? null : names.ToArray();
         }
+
+        /// <summary>
+        /// Reads the names as GetChildNames gives them; eINCORRECT_INPUT_PARAMETER when one of the
+        /// children has no Name attribute.
+        /// </summary>
+        protected static eAnalysisERROR ReadChildNames(CXMLElement nl, string strElement, out string[] names)
+        {
+            names = GetChildNames(nl, strElement);
+            if (names != null && Array.IndexOf(names, null) >= 0)
+            {
+                return eAnalysisERROR.eINCORRECT_INPUT_PARAMETER;
+            }
+            return eAnalysisERROR.eNOERROR;
+        }
     }
 
     /// <summary>The "Info" element: name and version of the pipeline definition.</summary>
@@ -116,8 +130,9 @@
         public override eAnalysisERROR Initialize(CXMLElement nl)
         {
             Name = GetAttribute(nl, "Name");
-            DataList = GetChildNames(nl, "Data") ?? new string[0];
-            return Name == null ? eAnalysisERROR.eINCORRECT_INPUT_PARAMETER : eAnalysisERROR.eNOERROR;
+            eAnalysisERROR retVal = ReadChildNames(nl, "Data", out DataList);
+            DataList = DataList ?? new string[0];
+            return Name == null ? eAnalysisERROR.eINCORRECT_INPUT_PARAMETER : retVal;
         }
     }
 
@@ -144,11 +159,39 @@
                 default: return Value;
             }
         }
+
+        /// <summary>
+        /// Reads the value as ToObject gives it; eINCORRECT_INPUT_PARAMETER, and a null value, when
+        /// the text of a double, int or bool is missing or cannot be read.
+        /// </summary>
+        public eAnalysisERROR ReadValue(out object value)
+        {
+            value = null;
+            try
+            {
+                value = ToObject();
+                return eAnalysisERROR.eNOERROR;
+            }
+            catch (FormatException)
+            {
+                return eAnalysisERROR.eINCORRECT_INPUT_PARAMETER;
+            }
+            catch (OverflowException)
+            {
+                return eAnalysisERROR.eINCORRECT_INPUT_PARAMETER;
+            }
+            catch (ArgumentNullException)
+            {
+                return eAnalysisERROR.eINCORRECT_INPUT_PARAMETER;
+            }
+        }
     }
 
     /// <summary>
     /// An "Algorithm" element: Name (one of Algorithm's names), Use ("true"/"false"), children
     /// Input, Output and Choice (each with a Name attribute) and Parameter (Type, Value) in order.
+    /// Initialize gives eINCORRECT_INPUT_PARAMETER when Name or the Name of such a child is missing,
+    /// or when Use or the value of a Parameter cannot be read.
     /// </summary>
     [Serializable]
     public class CZenrevioAlgorithm : CZenrevioBase
@@ -171,27 +214,39 @@
             }
             Name = GetAttribute(nl, "Name");
             string use = GetAttribute(nl, "Use");
-            UseAlgorithm = use == null || bool.Parse(use);
-            InputDataList = GetChildNames(nl, "Input");
-            OutputDataList = GetChildNames(nl, "Output");
-            InputChoiceList = GetChildNames(nl, "Choice");
+            bool useAlgorithm = true;
+            if (use != null && !bool.TryParse(use, out useAlgorithm))
+            {
+                return eAnalysisERROR.eINCORRECT_INPUT_PARAMETER;
+            }
+            UseAlgorithm = useAlgorithm;
+            if (ReadChildNames(nl, "Input", out InputDataList) != eAnalysisERROR.eNOERROR
+                || ReadChildNames(nl, "Output", out OutputDataList) != eAnalysisERROR.eNOERROR
+                || ReadChildNames(nl, "Choice", out InputChoiceList) != eAnalysisERROR.eNOERROR)
+            {
+                return eAnalysisERROR.eINCORRECT_INPUT_PARAMETER;
+            }
+            ArrayList values = new ArrayList();
             List<CZenrevioParameter> pars = new List<CZenrevioParameter>();
             for (int i = 0; i < nl.Count; i++)
             {
                 CXMLElement child = (CXMLElement)nl[i];
                 if (child.m_strElementName == "Parameter")
                 {
-                    pars.Add(new CZenrevioParameter { Type = GetAttribute(child, "Type"), Value = GetAttribute(child, "Value") });
+                    CZenrevioParameter par = new CZenrevioParameter { Type = GetAttribute(child, "Type"), Value = GetAttribute(child, "Value") };
+                    object value;
+                    if (par.ReadValue(out value) != eAnalysisERROR.eNOERROR)
+                    {
+                        return eAnalysisERROR.eINCORRECT_INPUT_PARAMETER;
+                    }
+                    pars.Add(par);
+                    values.Add(value);
                 }
             }
             JalsanexParameters = pars.ToArray();
-            if (pars.Count > 0)
-            {
-                Parameters = new ArrayList();
-                foreach (CZenrevioParameter p in pars)
-                {
-                    Parameters.Add(p.ToObject());
-                }
+            if (values.Count > 0)
+            {
+                Parameters = values;
             }
             return Name == null ? eAnalysisERROR.eINCORRECT_INPUT_PARAMETER : eAnalysisERROR.eNOERROR;
         }
